The preference page tests only ever read one saved column for the signed-in user, so they would still pass if saving wrote a second preference row next to an old one. Saving when a preference already exists is never exercised at all. I want the tests to pin down that each user keeps exactly one preference row. Saving again must update it, deleting must leave none, and a failed save must store nothing. A case that starts from an existing preference should show the update is reflected when the page is reopened.

The three tests check what was stored through `Guardada`. That helper runs `BaseDatos.Escalar` with `SELECT <column> FROM preferencias WHERE email_usuario = @p0`. A scalar query hands back a single value, probably from the first row it finds. So if saving inserts a fresh row beside an old one instead of updating it, `Guardada("id_sala")` could still return the new room, and every assertion would pass. The count of rows per user is simply never looked at.

The gap is not only theoretical. Every test here starts from a clean slate, because the constructor deletes the admin's preferences. `ElegirEnCascadaGuardarYVolverAVerlo` saves into an empty table. `EliminarBorraLasPreferenciasYSalirVuelveAlInicio` seeds a row but only deletes it. No test saves while a preference already exists. That is the case where an insert-versus-update mistake would show. It is also the ordinary path for a user who comes back to change a setting.

I want one small helper that counts the admin's preference rows. With it, each test can state how many rows should exist after its action. The helper goes in the Datos region next to `Guardada`. It uses `count(*)` with the same `lower(email_usuario) = @p0` filter the constructor uses for its cleanup. That way a stored address in another case is counted the same way it is deleted. `count(*)` probably comes back as a 64-bit value from the database. Comparing it to an int as objects would fail on type alone, unlike `Guardada("id_sala")`. So I pass the result through `Convert.ToInt32`, which is in `System`, already imported.

I considered changing `Guardada` itself to detect multiple rows. It takes a column name and returns one value, and callers use it with `Assert.Null` and `Assert.Equal` on that value. Making it throw or change its meaning would blur what the existing checks mean. A separate count keeps both questions clear: what value is stored, and how many rows exist.

The existing tests get sharper without losing anything. After the cascade save lands on `/Default.aspx`, the table should hold exactly one row for the admin. Today that is implied but unchecked. After `BotonEliminar`, `Assert.Null(Guardada("id_edificio"))` passes whether the row is gone or its building column was merely cleared. A count of 0 says the preference was really removed. In the failed-validation case, `Assert.Null` likewise passes for a row with a null building. A count of 0 confirms nothing was stored at all.

The new case seeds the same row the delete test uses: the admin's email and the test building, no room. It opens the page and confirms `cboEdificio` shows the building. Then it presses `btnGuardar` with a room, zone "3" and language "2". Country and building are not passed explicitly. The page has just rendered them from the stored preference, and `Post` probably sends the current form fields along with the overrides. The cascade test already relies on that when it says country and building are in the form from earlier postbacks. The room list is present and enabled in this state, since the delete test reads "" from it.

Take the seeded row with `id_edificio` set and `id_sala` null. After the save, a correct page leaves one row with `id_sala` equal to `sala`, and the count is 1. A page that inserts instead leaves two rows. Depending on which one the database returns first, `Guardada("id_sala")` could report null or `sala`. The count reports 2 either way, so the new assertion fails where the old style might not. In the cascade test, the count goes from 0 before the save to 1 after it.

The new test also reloads the page. It checks that `cboSala`, `cboZonaHoraria` and `cboIdioma` show the saved values, the same way the cascade test proves the lists come from storage. That shows the update reached the row the page reads, not merely some row.

Cleanup needs nothing new. `Dispose` deletes preferences by `id_edificio` before removing the room and building. The seeded and updated row carries the test building, so it goes away there. The constructor's delete by email also covers the next test. The row the cascade test creates is covered the same way.

The header comment lists what each helper does, so it gains a mention of the row count. The remaining helpers, the constructor, `Dispose` and every existing assertion stay as they are. The change only adds checks and one case.

@@ -3,9 +3,9 @@
  * every test uses the same default account, so the constructor first deletes that user's
  * preferences. It then seeds a building (through the EDIFICIO class) and one room in it, logs in
  * and opens the page. Elegir imitates an AutoPostBack list change, Pulsar a toolbar button,
- * Elegido reads a list's selected value from the re-rendered form, and Guardada reads a saved
- * column from the database. Dispose removes preferences for the building, then the room, then the
- * building.
+ * Elegido reads a list's selected value from the re-rendered form, Guardada reads a saved column
+ * from the database and Filas counts how many preference rows the user has. Dispose removes
+ * preferences for the building, then the room, then the building.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,13 @@
         /// </summary>
         private static object Guardada(string columna) =>
             BaseDatos.Escalar("SELECT " + columna + " FROM preferencias WHERE email_usuario = @p0", Admin);
+
+        /// <summary>
+        /// Guardada only sees one row, so a second row for the same user would go unnoticed there.
+        /// The count uses the same lower() match as the cleanup in the constructor.
+        /// </summary>
+        private static int Filas() =>
+            Convert.ToInt32(BaseDatos.Escalar("SELECT count(*) FROM preferencias WHERE lower(email_usuario) = @p0", Admin));
 
         #endregion
 
@@ -102,6 +109,8 @@
             // Escalar's boxed value is compared with the int room id as objects, so the column
             // must come back as an int.
             Assert.Equal(sala, Guardada("id_sala"));
+            // The user keeps a single preference row.
+            Assert.Equal(1, Filas());
             // Reloading the page shows each list is filled from the stored preference, not from
             // the last post.
             nav.Get("Preferencia.aspx");
@@ -125,6 +134,8 @@
             Pulsar("BotonEliminar", "Eliminar");
             Assert.Equal("/Default.aspx", nav.Url.AbsolutePath);
             Assert.Null(Guardada("id_edificio"));
+            // The row is gone, not just emptied.
+            Assert.Equal(0, Filas());
 
             nav.Get("Preferencia.aspx");
             // With no preference stored, the country list falls back to its empty option.
@@ -144,6 +155,32 @@
             Assert.Equal("/Preferencia.aspx", nav.Url.AbsolutePath);
             Assert.Contains("Debe seleccionar un edificio.", nav.Texto);
             Assert.Null(Guardada("id_edificio"));
+            Assert.Equal(0, Filas());
+        }
+
+        [Fact]
+        public void GuardarSobreUnaPreferenciaExistenteLaActualiza()
+        {
+            // Saving when a preference already exists must change that row, not add a second one
+            // for the same user.
+            BaseDatos.Ejecutar("INSERT INTO preferencias (email_usuario, id_edificio) VALUES (@p0, @p1)", Admin, edificio.ID_EDIFICIO);
+            nav.Get("Preferencia.aspx");
+            Assert.Equal(edificio.ID_EDIFICIO.ToString(), Elegido("cboEdificio"));
+
+            // Country and building are already in the form, rendered from the stored preference.
+            Pulsar("btnGuardar", "Guardar", new Dictionary<string, string>
+            {
+                [Navegador.Contenido + "cboSala"] = sala.ToString(), [Navegador.Contenido + "cboZonaHoraria"] = "3", [Navegador.Contenido + "cboIdioma"] = "2"
+            });
+
+            Assert.Equal("/Default.aspx", nav.Url.AbsolutePath);
+            Assert.Equal(1, Filas());
+            Assert.Equal(sala, Guardada("id_sala"));
+
+            nav.Get("Preferencia.aspx");
+            Assert.Equal(sala.ToString(), Elegido("cboSala"));
+            Assert.Equal("3", Elegido("cboZonaHoraria"));
+            Assert.Equal("2", Elegido("cboIdioma"));
         }
     }
 }
